Let the host of the multi-valued field editor switch off the token editor and the token dialog, each on its own. Going to a token definition already has a simple on/off setting, but a host that wants values typed without either window must handle the "before show" events and cancel every request itself.

Both stay available by default. When one is switched off, any row's request to open it is cancelled and the matching "before show" event is not raised. The setting applies to existing and later rows alike. A window already open is left alone.

The control has a supportsGoToTokenDefinition field that defaults to true, with a public SupportsGoToTokenDefinition property over it, so a host can decline that piece of token behaviour with one assignment. There is nothing equivalent for the token editor or the token dialog. The only lever is the pair of cancellable events, BeforeShowTokenEditor and BeforeShowTokenDialog. A host that never wants either window has to write two handlers whose only job is to set Cancel, and it has to keep them attached for the life of the control.

The present relays are thin. FieldEditControl2Wrapper_BeforeShowTokenEditor checks whether the public event has a subscriber and, if so, forwards the sender and the CancelEventArgs. The dialog relay does the same for its own event. Neither has an opinion of its own, so with no subscriber the request always goes through as the row made it. That is the gap: the control already receives each request along with the means to refuse it, but it offers no setting that does so.

I want two booleans, SupportsTokenEditor and SupportsTokenDialog, named after the setting that already exists. One combined switch would be smaller, but the editor and the dialog already have separate events here, and a host may well want to keep one and drop the other. Two independent settings follow the split the control already makes, and a host that wants both off writes two assignments.

The obvious model is the existing navigation setting, whose field comment says it is copied into each new row. I don't want to copy that approach. It would need matching members on the row's editor type, and I have no grounds to assume they exist. The relays are a better place: a field read at the moment of the request is always current, so nothing has to be pushed to existing rows or remembered for new ones. Changing the setting halfway through a session takes effect on the next request from any row wired to the relay.

Inside each relay the check comes first. If the feature is off, I set e.Cancel to true and return before the public event is considered. The alternative is to raise the event anyway and force Cancel afterwards. I reject that because the event is documented as occurring before the window is shown, and here no window is about to appear. A host that prepares something in its handler would be preparing for nothing. It would also let a handler set Cancel back to false and believe it had won. The summaries of both events need a sentence saying they are not raised while the setting is off, since otherwise they would mislead.

Take a row that asks to open the token editor with Cancel at false and no subscriber on the control. Under the present lines the null check fails, the relay does nothing, and Cancel is still false when control returns to the row. With SupportsTokenEditor set to false, the same request comes back with Cancel at true. With the setting left at true, the new check is skipped and Cancel stays false as before.

Now take a subscriber that counts its calls, with SupportsTokenDialog set to false and SupportsTokenEditor left at true. One dialog request and one editor request today give one call on each event. Under the new lines the dialog request gives no call and returns with Cancel at true, while the editor request still reaches its subscriber with the same sender and arguments.

Existing callers should notice nothing. The host control that creates this one subscribes to the before and after events for both windows and assigns SupportsGoToTokenDefinition and Tokens; it never mentions the new settings, so both stay at true and its handlers are called as they are now. No signature changes, and the events keep their types.

Two things rest on the row's editor. It must honour Cancel, which is the whole point of passing CancelEventArgs, so that is probably safe. It also probably raises no "after" event for a cancelled request; a host that pairs before with after should have that checked, though the same question already arises whenever a host cancels by hand. The row will probably still offer whatever button or menu leads to these windows, and choosing it will simply open nothing. Hiding those entries would be a matter for the row itself, and I leave it out. Turning a setting off while a window is open doesn't close it, because the field is only read on a request, and I say so in the property comments.

A test should pin down the defaults, then, for each setting turned off, that a request ends with Cancel at true and the matching event is not raised. It should check that turning one off leaves the other working, that turning it back on restores the event, and that a row created before the change and one created after it behave alike.

@@ -28,6 +28,13 @@
         /// setting.
         /// </summary>
         private bool supportsGoToTokenDefinition = true;
+        /// <summary>
+        /// Both default to true, so the token editor and the token dialog stay available until the
+        /// host turns one off. They are read each time a row asks to open either one, so they are
+        /// not copied into the rows.
+        /// </summary>
+        private bool supportsTokenEditor = true;
+        private bool supportsTokenDialog = true;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="MultivaluedFieldEditControl2"/> class.
@@ -47,7 +54,8 @@
         }
 
         /// <summary>
-        /// Occurs before the token editor is shown.
+        /// Occurs before the token editor is shown. Not raised while
+        /// <see cref="SupportsTokenEditor"/> is false.
         /// </summary>
         public event CancelEventHandler BeforeShowTokenEditor;
         /// <summary>
@@ -55,7 +63,8 @@
         /// </summary>
         public event EventHandler AfterShowTokenEditor;
         /// <summary>
-        /// Occurs before the token dialog is shown.
+        /// Occurs before the token dialog is shown. Not raised while
+        /// <see cref="SupportsTokenDialog"/> is false.
         /// </summary>
         public event CancelEventHandler BeforeShowTokenDialog;
         /// <summary>
@@ -118,6 +127,28 @@
         }
 
         /// <summary>
+        /// Gets or sets whether the rows may open the token editor. When false, every request to
+        /// open it is cancelled and <see cref="BeforeShowTokenEditor"/> is not raised. An editor
+        /// that is already open is not closed.
+        /// </summary>
+        public bool SupportsTokenEditor
+        {
+            get { return supportsTokenEditor; }
+            set { supportsTokenEditor = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the rows may open the token dialog. When false, every request to
+        /// open it is cancelled and <see cref="BeforeShowTokenDialog"/> is not raised. A dialog
+        /// that is already open is not closed.
+        /// </summary>
+        public bool SupportsTokenDialog
+        {
+            get { return supportsTokenDialog; }
+            set { supportsTokenDialog = value; }
+        }
+
+        /// <summary>
         /// Gets or sets whether the control supports going to the token definition.
         /// </summary>
         public bool SupportsGoToTokenDefinition
@@ -198,6 +229,13 @@
         /// </summary>
         private void FieldEditControl2Wrapper_BeforeShowTokenEditor(object sender, CancelEventArgs e)
         {
+            if (!supportsTokenEditor)
+            {
+                // The host is not notified, because no editor is about to be shown.
+                e.Cancel = true;
+                return;
+            }
+
             if (BeforeShowTokenEditor != null)
             {
                 BeforeShowTokenEditor(sender, e);
@@ -214,6 +252,13 @@
 
         private void FieldEditControl2Wrapper_BeforeShowTokenDialog(object sender, CancelEventArgs e)
         {
+            if (!supportsTokenDialog)
+            {
+                // The host is not notified, because no dialog is about to be shown.
+                e.Cancel = true;
+                return;
+            }
+
             if (BeforeShowTokenDialog != null)
             {
                 BeforeShowTokenDialog(sender, e);
